Anyone who only needs the account number and the start and end dates of a location ID file must load the whole file today, with every detail line parsed and stored. Offer a way to get the header alone, under the same rules for file names, a leading "default" line and errors. Ordinary loading must give exactly what it gives now.

The header of this file is one line holding the account number, start date and end date, and everything after it is detail. At present `load` has a single mode: once the header is in hand it sets `ctr` to 0 and goes round `while (br.ready())` until the file is used up, turning each line into a detail record. A caller that only wants to know whose file it is, or which dates it covers, pays for all of that. It also depends on every detail line parsing cleanly, though it never looks at one.

The only thing that has to differ is whether that loop runs. I add a public `loadHeader` beside `load`, and both hand over to one private method that takes a `headerOnly` flag. The loop condition becomes `!headerOnly && br.ready()`. Since the flag is tested first, a header-only read doesn't even ask the reader whether more data is waiting. The alternative is a second method that opens the file, skips "default" and parses the header by itself, but that would duplicate the file name rule and the translation to `RatingException` 999, and the two copies could drift apart. Keeping the flag private also means callers read a clear method name and not a bare true or false.

Take a file whose first line is `12345~20240101~20241231`, followed by two detail lines. Today the only result on offer is an entity with that header and details at indexes 0 and 1. With the change, `load` passes false, the condition reduces to `br.ready()`, and the result is the same. `loadHeader` passes true, the loop is never entered, and the entity carries 12345 and the two dates with no detail stored. If the same file starts with a "default" line, both methods take the header from the second line, because they share that path.

The one-argument `load` keeps its signature and stays virtual, so the engine and the data component that call it with a path need no attention. One consequence should be stated in the documentation: an entity from `loadHeader` looks the same as one from a file that truly has no details, so it mustn't be used for location lookups. A damaged detail line also goes unnoticed in this mode, which is right for a caller that asked only for the header. The comment at the top says that every later line becomes a detail record, so it needs a sentence on the new case.

A test should read one file both ways and check that the three header fields agree, that `load` still stores both details in order, and that `loadHeader` stores none. It should repeat this with a leading "default" line. A further case with a detail line too malformed to parse would pin down that `loadHeader` never touches it, and a missing file should give `RatingException` from both methods.

@@ -2,8 +2,8 @@
  * Reads a flat file into an RSLocationIdService entity. The first line, or the second if the first
  * starts with "default", becomes the header through dllImport. Every later line becomes a detail
  * record through RSLocationIdService_dtlDataAccess.dllImport, stored at indexes 0, 1, 2 and so on
- * in file order. Failures while opening or reading become RatingException 999, and a failure on
- * close is ignored.
+ * in file order. loadHeader stops after the header and stores no detail record. Failures while
+ * opening or reading become RatingException 999, and a failure on close is ignored.
  */
 using System;
 using com.priravik.rate.service;
@@ -26,6 +26,25 @@
         }
 
         public virtual RSLocationIdService load(String filename)
+        {
+            return load(filename, false);
+        }
+
+        /// <summary>
+        /// Reads only the header of the file: account number, start date and end date. The file
+        /// name, a leading "default" line and errors are treated as in load. The entity holds no
+        /// detail records, so it must not be used for location lookups.
+        /// </summary>
+        public virtual RSLocationIdService loadHeader(String filename)
+        {
+            return load(filename, true);
+        }
+
+        /// <summary>
+        /// Shared reader behind load and loadHeader. With headerOnly set, the lines after the
+        /// header are neither parsed nor stored.
+        /// </summary>
+        private RSLocationIdService load(String filename, bool headerOnly)
         {
             RSLocationIdService rsLocationIdService = null;
             java.io.BufferedReader br = null;
@@ -57,8 +76,8 @@
                 // start counting data at 0
                 int ctr = 0;
 
-                // process rest of file
-                while (br.ready())
+                // process rest of file, unless only the header is wanted
+                while (!headerOnly && br.ready())
                 {
                     // readLine gives null at end of stream, which ends the loop even if ready()
                     // had reported data.
